The shared identifiers of SpaceStationUITask are easy to break by accident. Any code can overwrite the two parameter keys at run time, and a subclass can overwrite the recommend-item queue name as well, after which lookups under the old text fail silently. The numbers behind the panel states, pipeline mask members and player list sort orders depend only on declaration order, so inserting or moving a member shifts the others. Please make the strings impossible to reassign from outside and tie every enum member to its present number. All names, texts and numbers must stay as they are today.

The three strings at the top of the class, m_paramKeyResetToOrginalState, m_paramKeyEnterType and RecommendItemSotreUIQueueName, are identifiers, yet they are declared as ordinary static fields. The first two are public, so any code in the program may assign to them. The third is protected, so any subclass may. The present comment even says that the parameter keys are non-readonly and that a lookup only succeeds on an exact spelling, which describes the hazard without closing it.

The failure is quiet. Suppose a parameter is stored under m_paramKeyEnterType while it holds "SpaceStationEnterType", and some code then assigns "EnterType" to the field. The next lookup through the field asks for "EnterType" and misses the stored value. Today that assignment compiles without complaint. Once the field is readonly, the same assignment outside the class's static initialisation is a compile error, and the lookup keeps asking for "SpaceStationEnterType".

I prefer static readonly to const here. Both stop reassignment, but a const is copied into each assembly that reads it, and it stops being a static field that is initialised at run time. The program registers delegates for SpaceStationUITask types with an appdomain, so parts of it are probably compiled or loaded separately, and a copied constant could then go stale. With readonly, a reader still loads the field as it does now, and only writes are refused.

The enums have the same weakness in another form. PipeLineStateMaskType takes its values 0 through 10 purely from line order. If someone inserts a member directly after PlayerListStateChanged today, PlayerListDataCacheChanged moves from 4 to 5, ClosePanel moves from 8 to 9, and everything else below the insertion moves too. With the numbers written out, a new member that is given 11 can sit anywhere in the list, while PlayerListDataCacheChanged stays 4 and ClosePanel stays 8.

Writing out numbers brings one trap that I want the comment to cover. C# allows two members to share a value, and a member without a number takes the previous member's value plus one. A bare member inserted after PlayerListStateChanged = 3 would therefore become 4 and collide with PlayerListDataCacheChanged. The comment on the mask enum should tell the next person to use the next free value and never to renumber or reuse an existing one.

Since the type has Mask in its name, powers of two look tempting, but that would be wrong for this change. IsPipelineStateMaskNeedUpdate takes a member of this enum, and it probably shifts a 1 by the member's value, although that still has to be checked. If so, ClosePanel as 8 gives bit 8, whereas ClosePanel as 256 would give a shift count that C# reduces to 0 for an int, which lands on bit 0. Keeping 0 through 10 is safe whichever way the method works.

PanelState and PlayerListSortType need the same treatment, mainly because of their defaults. Normal and NameUp are 0 only because they come first. The player list controller declares its m_currentSortType field without an initial value, so before anything is assigned to it the field means whichever sort order is numbered 0. If LevelUp were moved to the top today, that starting value would silently become LevelUp. With NameUp = 0 and LevelUp = 2 written down, the order of the lines no longer matters.

For existing callers nothing should change in what they read. The strings keep their exact text, including the odd spellings Orginal and Sotre, because correcting either one would change the key itself. Every enum member gets precisely the number it already has, so default values, casts and switch statements give the same results. The one visible difference is that code which assigns to one of the three strings, or passes one by ref or out, no longer compiles. I know of no caller that does this, but a full build has to confirm it.

Four comments need attention along with the declarations. The one on the keys becomes false, because the fields are no longer non-readonly. The ones on PanelState and PipeLineStateMaskType explain the values through declaration order, and the second warns about reordering, which is no longer the reason or the risk. The PlayerListSortType comment is still true, but it should say that NameUp is fixed at 0.

A test should pin the contract instead of the syntax. It can check by reflection that the three fields are init-only and hold "ResetToOrginalState", "SpaceStationEnterType" and "RecommendItemSotreUIQueue". It can also compare each enum's names with the expected numbers, for example IsResetToOrignalMode with 6 and RecommendItemUpdate with 10, and assert that no two members of one enum share a value. Because PanelState, PipeLineStateMaskType and the queue name are protected, such a test needs either a subclass or non-public reflection. The distinctness check matters most, since the compiler accepts a duplicate number without an error.

@@ -21,69 +21,71 @@
     public partial class SpaceStationUITask : UITaskBase, CommonStrikeUtil.IStrikeSrcUITask
     {
         /// <summary>
-        /// Both parameter keys are plain, non-readonly static strings, so a lookup only succeeds if
-        /// the spelling matches exactly as written here.
+        /// Both parameter keys are read-only static strings, so code that stores a parameter and
+        /// code that looks it up always use the same text. Keep the spelling exactly as written
+        /// here, because a lookup only succeeds on an exact match.
         /// </summary>
-        public static string m_paramKeyResetToOrginalState = "ResetToOrginalState";
-        public static string m_paramKeyEnterType = "SpaceStationEnterType";
-        protected static string RecommendItemSotreUIQueueName = "RecommendItemSotreUIQueue";
+        public static readonly string m_paramKeyResetToOrginalState = "ResetToOrginalState";
+        public static readonly string m_paramKeyEnterType = "SpaceStationEnterType";
+        protected static readonly string RecommendItemSotreUIQueueName = "RecommendItemSotreUIQueue";
         /// <summary>
-        /// Normal is declared first, so it has value 0 and is this enum's default value.
+        /// Normal is fixed at 0, so it stays this enum's default value wherever it is declared.
         /// </summary>
         protected enum PanelState
         {
             /// <summary>
             /// 默认收缩状态
             /// </summary>
-            Normal,
+            Normal = 0,
 
             /// <summary>
             /// 玩家名单状态
             /// </summary>
-            PlayerListOpen,
+            PlayerListOpen = 1,
 
             /// <summary>
             /// 导航菜单面板+母舰运营面板
             /// </summary>
-            MenuPanelAndMotherShipPanelOpen,
+            MenuPanelAndMotherShipPanelOpen = 2,
 
             /// <summary>
             /// 导航菜单-公会模式
             /// </summary>
-            MenuPanelGuildMode,
+            MenuPanelGuildMode = 3,
 
         }
 
         /// <summary>
-        /// Members get sequential values 0 through 10 in declaration order, not powers of two, so
-        /// inserting or reordering members renumbers every later one.
+        /// Each member has a fixed value, 0 through 10; the values are sequential, not powers of
+        /// two. Give a new member the next free value explicitly, and never renumber or reuse an
+        /// existing one.
         /// </summary>
         protected enum PipeLineStateMaskType
         {
-            IsNpcDialogQuestComplete,
-            MenuPanelAndMotherShipStateChanged,
-            MenuPanelGuildMode,
-            PlayerListStateChanged,
-            PlayerListDataCacheChanged,
-            NeedHideAllUIPanelImmediately,
+            IsNpcDialogQuestComplete = 0,
+            MenuPanelAndMotherShipStateChanged = 1,
+            MenuPanelGuildMode = 2,
+            PlayerListStateChanged = 3,
+            PlayerListDataCacheChanged = 4,
+            NeedHideAllUIPanelImmediately = 5,
             //重置到初始状态
-            IsResetToOrignalMode,
-            IsNeedTriggerUserGuide,
-            ClosePanel,
-            IsNeedRecommendItemTip,
-            RecommendItemUpdate,
+            IsResetToOrignalMode = 6,
+            IsNeedTriggerUserGuide = 7,
+            ClosePanel = 8,
+            IsNeedRecommendItemTip = 9,
+            RecommendItemUpdate = 10,
         }
 
         /// <summary>
-        /// NameUp is 0 and so the default; the name and level keys each have an Up and a Down
-        /// member.
+        /// NameUp is fixed at 0 and so stays the default; the name and level keys each have an Up
+        /// and a Down member.
         /// </summary>
         public enum PlayerListSortType
         {
-            NameUp,
-            NameDown,
-            LevelUp,
-            LevelDown,
+            NameUp = 0,
+            NameDown = 1,
+            LevelUp = 2,
+            LevelDown = 3,
         }
     }
 }
